When the service starts in FullyManaged mode, a verified download is treated as ready to install even if its file has since disappeared from disk. That leaves an update that can never be installed. Such downloads should be reset at startup like any other unfinished one.

The startup loop decides whether to leave a download alone by looking at one thing only: if `state.State` equals `DownloadState.Verified`, it hits `continue`. The recorded state says the file was good when it was checked, not that it is still there. If a cleanup tool or a user deletes the file while the service is stopped, the state stays Verified and the loop passes over it, so the handling meant for downloads that are not ready never reaches it.

The loop that clears states when the policy is lifted already takes the missing file seriously: it tests `state.FilePath` for blank and for `File.Exists` next to the Verified check. I want startup to use the same notion of a present file, so I put that test in a small private helper, `DownloadedFileExists`, and call it from both places. Repeating the two conditions inline would also work, but the two loops could then drift apart again. I prefer not to clean up and force a recheck from startup; letting the state fall through to the loop's existing reset is the smaller step, and in this mode the update is then probably downloaded again by the normal cycle.

Take a Verified state whose `FilePath` is `C:\cache\app.msi`, with that file gone. Today the comparison is true and the state is skipped. With the new condition the helper returns false, the whole test is false, and the state goes on to the reset. If the file exists, both halves are true and it is skipped as before. A Verified state with an empty path is now reset too, which is right, since there is nothing to install from.

In the policy-lifted loop the result is the same for every input, because the negated helper is true exactly when the path is blank or the file is absent. Tests should pin down startup in FullyManaged mode with a Verified state in three forms: file present, file missing and path blank. Only the first should be left untouched. The check covers presence only; a file that was altered on disk still counts as ready here.

@@ -76,7 +76,8 @@
         {
             foreach (var state in allStates)
             {
-                if (state.State == DownloadState.Verified)
+                // A verified download is only ready to install while its file is still on disk
+                if (state.State == DownloadState.Verified && DownloadedFileExists(state.FilePath))
                 {
                     continue;
                 }
@@ -84,6 +85,14 @@
                 await _downloadManager.ConvertToAvailableUpdateAsync(state);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the file recorded for a download is still present on disk.
+    /// </summary>
+    private static bool DownloadedFileExists(string? filePath)
+    {
+        return !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath);
     }
 
     /// <summary>
@@ -176,8 +185,7 @@
         foreach (var state in allStates)
         {
             if (state.State == DownloadState.Verified ||
-                string.IsNullOrWhiteSpace(state.FilePath) ||
-                !File.Exists(state.FilePath))
+                !DownloadedFileExists(state.FilePath))
             {
                 await _downloadManager.CleanupDownloadsAsync(state.ProductName, state.CurrentVersion);
                 productsToRecheck.Add(state.ProductName);
